The write-tag-memory action's parameter checks are laid out as a run of near-identical blocks. Each missing-parameter failure is spelled out separately, the refused banks are a chain of lower-case string comparisons, and the log source name is typed out twice. This makes the rules hard to see at a glance. Adding another refused bank, or another required parameter, means copying another block.

Please restructure the handler so the refusal rules read as one place. Callers must see exactly the same outcomes as today: the same checks in the same order, the same messages and error codes, and the same log text.

The handler reads five parameters and then checks them in a fixed order before touching the reader. First it requires `epc`. Then it requires `data`, checked only for presence. Then it lower-cases the bank name with `ToLowerInvariant` and compares the result against "epc" and then "tid". Each refused bank has its own hand-written failure message under the shared code INVALID_PARAMETER. Each missing parameter gets its own `ActionResult.Failure` call under MISSING_PARAMETER, and the two messages differ only in the parameter name. Together that is four early returns spread over more than twenty lines, and the only real content is two names and two bank reasons.

The awkwardness is structural. The list of refused banks is really data: a bank name paired with the reason it is refused. Today it is encoded as control flow, so the one rule "these banks may not be written through this action, and here is why" is split across two `if` blocks. The required-parameter checks have the same problem, since the "{name} is required" shape is repeated by hand. On the logging side, `"WriteTagMemoryHandler"` appears twice as a string literal for the device logger's source. It can drift if the class is ever renamed, and `nameof` produces exactly the same text.

I want the refused banks to become a small table keyed by the lower-cased name, with the caller-facing reason as the value. The lookup keeps the existing `memoryBank.ToLowerInvariant()` and uses an ordinal comparer on the keys "epc" and "tid". I considered switching to a `StringComparer.OrdinalIgnoreCase` dictionary and dropping the lower-casing. That is not quite equivalent. Invariant lower-casing and ordinal case-insensitive comparison can disagree on a few non-ASCII characters, and I don't want this refactor to quietly change which odd inputs are refused. Keeping the same normalisation and only replacing the comparison chain with a lookup leaves the accepted set identical.

All of the validation then moves into one private static method that returns a bool and hands the failure out through an out parameter. I prefer this over a method returning a nullable result, because of the nullable flow. Today `string.IsNullOrEmpty` tells the compiler that `epc` and `data` are non-null after the early returns. Those values then flow into the log call and `WriteTagMemoryAsync`. If the checks move behind a helper, that knowledge is lost unless the helper says so. Marking the `epc` and `data` parameters `[NotNullWhen(true)]` and the out failure `[NotNullWhen(false)]` keeps the call site warning-free. It also keeps it as short as "if not valid, return the failure". This needs `System.Diagnostics.CodeAnalysis` imported.

Inside the helper, a tiny `MissingParameter` builder produces "epc is required" and "data is required" with MISSING_PARAMETER. These are the same texts and code as today. The helper checks `epc` first, then `data`, then the bank, so whichever problem wins today still wins. A request with neither `epc` nor `data` still reports `epc`. The comment about data only being checked for presence moves with the check. The comment that said the bank is compared case-insensitively and that unknown names pass through is reworded to fit the table, and placed beside it.

Two examples show the outcomes are unchanged. Take memoryBank "Tid" with epc and data present. Today "Tid" lowers to "tid", the second comparison matches, and the result is a failure "TID memory bank is read-only" with INVALID_PARAMETER. With the table, "tid" is found and the same reason comes back under the same code. Now take memoryBank "Reserved". Today it lowers to "reserved", matches neither comparison, and passes through to the reader manager in its original casing. With the table, the lookup misses and validation succeeds, so the call proceeds exactly as before. A request with only `epc` still fails on the missing `data` with MISSING_PARAMETER, which is what the action tests already expect.

The two device-logger calls switch from the literal to a `LogSource` constant defined as `nameof(WriteTagMemoryHandler)`. The message text they send, "Tag memory write failed: ..." and "Wrote ... memory on tag ...", stays the same, as does the source string itself. The `_logger.LogInformation` line, the call into `_readerManager.WriteTagMemoryAsync` with the original-cased bank, and the success payload are not touched.

Nothing outside the handler depends on these internals. The action name stays "writetagmemory", the constructor is unchanged for registration, and every failure message and code is byte-for-byte what it was. The comment by the reader call, which says the original casing is passed rather than the lower-cased form used for the checks, still holds. The checks still lower-case, and they still run before the call.

Tests should pin down the order and the texts rather than the shape. A missing `epc` with `data` present, a missing `data` with `epc` present, and both missing should each give MISSING_PARAMETER with the expected name. Banks "EPC", "epc" and "Epc" should all return the encodetag message. "TID" and "tid" should return the read-only message, both under INVALID_PARAMETER. An unrecognised bank such as "Reserved" should reach the reader manager unchanged. These cases would catch any accidental reordering or wording drift introduced while moving the checks.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Dravito.Device.Sdk.Abstractions;
 
 namespace R700Edge.Handlers;
@@ -14,6 +15,16 @@
     private readonly ILogger<WriteTagMemoryHandler> _logger;
     private readonly ReaderManager _readerManager;
 
+    private const string LogSource = nameof(WriteTagMemoryHandler);
+
+    // Banks this action refuses to write, keyed by the lower-cased bank name, with the reason
+    // returned to the caller. Any other name, including an unknown one, passes through.
+    private static readonly Dictionary<string, string> RejectedBanks = new(StringComparer.Ordinal)
+    {
+        ["epc"] = "Use the 'encodetag' action to write to EPC memory",
+        ["tid"] = "TID memory bank is read-only"
+    };
+
     public WriteTagMemoryHandler(ILogger<WriteTagMemoryHandler> logger, ReaderManager readerManager)
     {
         _logger = logger;
@@ -29,27 +40,9 @@
         var data = context.GetParameter<string>("data");
         var accessPassword = context.GetParameter<string>("accessPassword");
 
-        if (string.IsNullOrEmpty(epc))
+        if (!TryValidate(epc, memoryBank, data, out var failure))
         {
-            return ActionResult.Failure("epc is required", "MISSING_PARAMETER");
-        }
-
-        // Data is only checked for presence. Its format and length are left to the reader manager.
-        if (string.IsNullOrEmpty(data))
-        {
-            return ActionResult.Failure("data is required", "MISSING_PARAMETER");
-        }
-
-        // The bank name is compared case-insensitively, so EPC and TID are rejected in any casing.
-        // Any other name, including an unknown one, passes through.
-        var normalizedBank = memoryBank.ToLowerInvariant();
-        if (normalizedBank == "epc")
-        {
-            return ActionResult.Failure("Use the 'encodetag' action to write to EPC memory", "INVALID_PARAMETER");
-        }
-        if (normalizedBank == "tid")
-        {
-            return ActionResult.Failure("TID memory bank is read-only", "INVALID_PARAMETER");
+            return failure;
         }
 
         // The access password is deliberately not part of this log line.
@@ -62,11 +55,11 @@
 
         if (!success)
         {
-            await context.DeviceClient.Logger.WarningAsync($"Tag memory write failed: {error}", "WriteTagMemoryHandler");
+            await context.DeviceClient.Logger.WarningAsync($"Tag memory write failed: {error}", LogSource);
             return ActionResult.Failure(error ?? "Unknown error", "WRITE_FAILED");
         }
 
-        await context.DeviceClient.Logger.InfoAsync($"Wrote {memoryBank} memory on tag {epc}", "WriteTagMemoryHandler");
+        await context.DeviceClient.Logger.InfoAsync($"Wrote {memoryBank} memory on tag {epc}", LogSource);
 
         // The reply does not echo the written data, only where it was written.
         return ActionResult.Success(new
@@ -77,4 +70,37 @@
             success = true
         });
     }
+
+    private static bool TryValidate(
+        [NotNullWhen(true)] string? epc,
+        string memoryBank,
+        [NotNullWhen(true)] string? data,
+        [NotNullWhen(false)] out ActionResult? failure)
+    {
+        if (string.IsNullOrEmpty(epc))
+        {
+            failure = MissingParameter("epc");
+            return false;
+        }
+
+        // Data is only checked for presence. Its format and length are left to the reader manager.
+        if (string.IsNullOrEmpty(data))
+        {
+            failure = MissingParameter("data");
+            return false;
+        }
+
+        // The bank name is lower-cased before the lookup, so EPC and TID are rejected in any casing.
+        if (RejectedBanks.TryGetValue(memoryBank.ToLowerInvariant(), out var reason))
+        {
+            failure = ActionResult.Failure(reason, "INVALID_PARAMETER");
+            return false;
+        }
+
+        failure = null;
+        return true;
+    }
+
+    private static ActionResult MissingParameter(string name) =>
+        ActionResult.Failure($"{name} is required", "MISSING_PARAMETER");
 }
